When the "conn" connection string or the "AuditLogPath" app setting is missing, the data access helper fails with generic errors. These are a NullReferenceException and an ArgumentNullException about a path argument, and neither says which setting is wrong. Both failures should name the missing configuration entry, so a misconfigured deployment can be diagnosed from the error alone. Configurations that work today must behave exactly as before.

The helper depends on two configuration entries. `GetConnection` reads `ConfigurationManager.ConnectionStrings["conn"].ConnectionString` directly. When the entry is absent, the indexer returns null and the property access throws a NullReferenceException. The doc comment even admits this. `LogForAudit` passes `ConfigurationManager.AppSettings["AuditLogPath"]` straight into `Path.Combine`. A missing key there gives null, and `Path.Combine` throws an ArgumentNullException that names its own parameter `path2`, not the setting. In both cases the message points at framework internals and not at the config file.

I want each failure to become a `ConfigurationErrorsException` whose message quotes the missing entry. That type lives in System.Configuration, which the file already imports, and it says what it means. Callers across the buyer data access classes reach these paths through every query method and every audit call. A bad deployment therefore shows up first here, and the message is what an operator will read. I check the values once, at the point where they are read. The other option is to wrap the calls in try/catch and translate exceptions afterwards, but that would also swallow unrelated NullReferenceExceptions and ArgumentNullExceptions.

The edge cases need care so that nothing that works today changes. For "conn", I treat both a missing entry and an empty connection string as errors. An empty string already cannot work: `Open` on an `OdbcConnection` with no connection string fails anyway. So the only difference is a clearer exception for a case that already fails. For "AuditLogPath" I only reject null. An empty value works today: `Path.Combine(baseDirectory, "")` returns the base directory itself, and audit files are written there. Rejecting empty or whitespace values would break a setup that currently logs successfully. `Open` is left untouched, so driver and network errors still surface as the `OdbcException` they are today. The doc comment on `GetConnection` describes the NullReferenceException and has to be rewritten to match.

Here are two examples. First, take a config with no "conn" entry. Today any call such as `GetDataTable("select 1")` throws "Object reference not set to an instance of an object." Afterwards it throws a ConfigurationErrorsException reading "The connection string \"conn\" is missing or empty in the application configuration." Second, take a config without "AuditLogPath". Today `LogForAudit("x", "BUY")` throws an ArgumentNullException for `path2`. Afterwards it throws a ConfigurationErrorsException naming "AuditLogPath". With `AuditLogPath` set to "logs", the combined path and the file name `BUY_yyyy-MM-dd.txt` come out exactly as before.

A test should pin down four things. A missing "conn" yields a ConfigurationErrorsException whose message contains "conn". A missing "AuditLogPath" yields one whose message contains "AuditLogPath". An empty "AuditLogPath" still appends to the file in the base directory. A valid configuration still opens the connection and writes the audit line unchanged. Existing callers probably do not catch NullReferenceException specifically, but that is worth checking before relying on the new exception type.

@@ -10,11 +10,17 @@
     {
         /// <summary>
         /// Opens the connection before returning it, and the caller owns it and must close it. A
-        /// missing "conn" entry throws a NullReferenceException here.
+        /// missing or empty "conn" entry throws a ConfigurationErrorsException naming the entry.
         /// </summary>
         private OdbcConnection GetConnection()
         {
-            OdbcConnection objODBCconnection = new OdbcConnection(ConfigurationManager.ConnectionStrings["conn"].ConnectionString);
+            ConnectionStringSettings objsettings = ConfigurationManager.ConnectionStrings["conn"];
+            if (objsettings == null || string.IsNullOrEmpty(objsettings.ConnectionString))
+            {
+                // An empty connection string cannot open either, so it is reported the same way.
+                throw new ConfigurationErrorsException("The connection string \"conn\" is missing or empty in the application configuration.");
+            }
+            OdbcConnection objODBCconnection = new OdbcConnection(objsettings.ConnectionString);
             objODBCconnection.Open();
             return objODBCconnection;
         }
@@ -69,7 +75,13 @@
 
         public void LogForAudit(string strline, string module)
         {
-            string lspath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["AuditLogPath"]);
+            string lsauditpath = ConfigurationManager.AppSettings["AuditLogPath"];
+            // Only a missing key is an error. An empty value logs into the base directory itself.
+            if (lsauditpath == null)
+            {
+                throw new ConfigurationErrorsException("The appSetting \"AuditLogPath\" is missing from the application configuration.");
+            }
+            string lspath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, lsauditpath);
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(lspath);
             // Each module writes one file per local day, named as module_yyyy-MM-dd.txt. Lines are
